The watcher tests say that the polling watchers follow subfolders by their own URIs, but the subfolder case barely checks it. It waits only for a creation and compares only the last part of the event's path, so a file reported in the wrong folder would pass, and changes, renames and deletions below the root are never tried. Nothing shows that subfolders stay quiet when IncludeSubdirectories is off, either. Please have the subfolder tests cover all four kinds of event, check which folder each one names, and cover the switched-off setting, keeping every present check.

The summary over the subfolder test makes a precise promise: with IncludeSubdirectories the polling watchers follow subfolders by their own URIs. The body keeps little of that promise. It subscribes to Created and Error only, writes x.txt under sub, and waits for the text "Created x.txt". A watcher that sees new files below the root but misses changes, renames or deletions there passes in full.

The second weakness is in the comparison. The handler builds its text from Leaf, and Leaf cuts everything up to the last separator. That throws away exactly the part the summary is about. Suppose a watcher lists sub correctly but builds the event's path from the root. For a root called w1a2b3c4d it reports w1a2b3c4d/x.txt instead of w1a2b3c4d/sub/x.txt. Under the present lines both become "Created x.txt" and the test is satisfied by either.

So the subfolder test needs a name that keeps the parent. I want the last two segments, joined with a forward slash whatever the separator is. With that, the correct path gives "Created sub/x.txt" and the wrong one gives "Created w1a2b3c4d/x.txt", which no longer matches. The wait then runs out and the failure text lists the wrong name among the raised events, which points straight at the fault.

I consider comparing the whole FullPath with root plus the relative path, which is stricter still. I decide against it, because a root may carry a user and password or a port, and whether a watcher repeats those in its events is a separate question that still has to be checked. Two segments pin down the folder without settling that matter by accident. Changing Leaf itself is no better, since the root-level test relies on the short names, so a second small helper beside it is the quieter choice.

Covering all four kinds means the subfolder test needs the same five subscriptions that the root-level test already has. Copying them a second and third time invites them to drift apart, so I move them into one helper that takes the watcher, the collection and the function that names a path. The root-level test passes Leaf and gets the same texts as today, including both names in the Renamed text and the exception in the Error text. The subfolder test passes the two-segment version.

The sequence in the subfolder test is then create, rewrite, rename, delete. The rewrite goes from one character to two, so the length differs even where a server's timestamps are too coarse to tell two quick writes apart, and the filter includes Size as well as LastWrite. The final deletion opens y.txt by its own path instead of going through the object that was renamed, so the test does not depend on what that object thinks its name is after the rename.

Renames need care, because not every storage can report them as such. An S3 rename is a copy followed by a removal, so the new object looks new to a poller. I therefore give the subfolder test a renames argument: true for FTP and WebDAV, which should raise "Renamed sub/x.txt sub/y.txt", and false for the amazon row, which should raise "Created sub/y.txt". The URIs themselves stay as they are, and each row still begins with the creation that it checks now.

The opposite setting deserves its own test. The subfolder test sets IncludeSubdirectories to true, and a watcher that ignored the property and always descended would pass it. The new case sets the property to false explicitly, so it does not lean on a default, writes x.txt in sub and a.txt in the root, and requires that no event ends in " x.txt". The two files have different names, so Leaf is enough here, and a change reported for the folder sub itself is still allowed, since writing into a folder may well touch its timestamp.

Proving an absence is the awkward part. A fixed sleep is either slow or too short, and stopping at "Created a.txt" is not enough, because a single poll could raise the root's files first and the subfolder's afterwards. I use the root file as a marker twice instead. Once its creation is seen I delete it and wait for "Deleted a.txt". That deletion can only come from a later poll, and as the watchers probably poll one round after another, by then the earlier round has raised everything it found. This also shows that the watcher is alive, so silence from a dead watcher does not count as success.

For that test to inspect what arrived before each marker, Expect has to hand back what it has already collected. It gathers the unmatched events in seen for its failure message, and returning that list costs nothing. With "Created x.txt" queued ahead of "Created a.txt", the present method drops the first text silently and returns nothing; with the new return value the caller gets a list holding "Created x.txt" and the assertion fails on it. Calls that ignore the result keep working, and the limit of 20 seconds and the failure text do not change. The compiler does want a return after the failing assertion, although it is never reached.

Cleanup follows the existing pattern: the watcher is disposed first and the root folder is then deleted recursively, which takes sub with it. The cost is a longer run, since every additional event waits for a poll, but the waits end as soon as the expected text arrives. What the tests should pin down is then clear: each kind of event below the root, the folder it names, and no event for the file in the subfolder when the setting is off.

@@ -17,17 +17,36 @@
             return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
-        private static void Expect(BlockingCollection<string> events, string expected)
+        /// <summary>The last two segments of the path, to tell a file in a subfolder from one in the root.</summary>
+        private static string InFolder(string path)
+        {
+            string trimmed = (path ?? string.Empty).TrimEnd('/', '\\');
+            return Leaf(trimmed.Substring(0, trimmed.Length - Leaf(trimmed).Length)) + "/" + Leaf(trimmed);
+        }
+
+        /// <summary>Waits for the expected event and returns the events raised before it.</summary>
+        private static List<string> Expect(BlockingCollection<string> events, string expected)
         {
             var seen = new List<string>();
             DateTime end = DateTime.Now.AddSeconds(20);
             string e;
             while (events.TryTake(out e, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
             {
-                if (e == expected) return;
+                if (e == expected) return seen;
                 seen.Add(e);
             }
             Assert.True(false, expected + " was not raised; raised: " + string.Join(", ", seen));
+            return seen;
+        }
+
+        /// <summary>Adds every event of the watcher to events, with its paths shortened by name.</summary>
+        private static void Record(RepositoryWatcher watcher, BlockingCollection<string> events, Func<string, string> name)
+        {
+            watcher.Created += (s, e) => events.Add("Created " + name(e.FullPath));
+            watcher.Changed += (s, e) => events.Add("Changed " + name(e.FullPath));
+            watcher.Deleted += (s, e) => events.Add("Deleted " + name(e.FullPath));
+            watcher.Renamed += (s, e) => events.Add("Renamed " + name(e.OldFullPath) + " " + name(e.FullPath));
+            watcher.Error += (s, e) => events.Add("Error " + e.Exception);
         }
 
         private static string Root(string uri)
@@ -62,11 +81,7 @@
             using (RepositoryWatcher watcher = RepositoryWatcher.CreateInstance(root, null))
             {
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
-                watcher.Created += (s, e) => events.Add("Created " + Leaf(e.FullPath));
-                watcher.Changed += (s, e) => events.Add("Changed " + Leaf(e.FullPath));
-                watcher.Deleted += (s, e) => events.Add("Deleted " + Leaf(e.FullPath));
-                watcher.Renamed += (s, e) => events.Add("Renamed " + Leaf(e.OldFullPath) + " " + Leaf(e.FullPath));
-                watcher.Error += (s, e) => events.Add("Error " + e.Exception);
+                Record(watcher, events, Leaf);
                 watcher.EnableRaisingEvents = true;
                 System.Threading.Thread.Sleep(1500);
 
@@ -84,11 +99,12 @@
         }
 
         /// <summary>With IncludeSubdirectories the polling watchers follow subfolders by their own URIs.</summary>
+        /// <param name="renames">Whether a rename is raised as Renamed; an S3 rename is raised as Created.</param>
         [Theory]
-        [InlineData("ftp")]
-        [InlineData("webdav://{webdav}/w{id}")]
-        [InlineData("amazon://s3/us-east-1/w{id}")]
-        public void RaisesChangesInSubfolders(string uri)
+        [InlineData("ftp", true)]
+        [InlineData("webdav://{webdav}/w{id}", true)]
+        [InlineData("amazon://s3/us-east-1/w{id}", false)]
+        public void RaisesChangesInSubfolders(string uri, bool renames)
         {
             string root = Root(uri);
             Seagull.Repository.Repository.CreateInstance(root, null).RootFolder.Create();
@@ -99,14 +115,51 @@
             {
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
                 watcher.IncludeSubdirectories = true;
-                watcher.Created += (s, e) => events.Add("Created " + Leaf(e.FullPath));
-                watcher.Error += (s, e) => events.Add("Error " + e.Exception);
+                Record(watcher, events, InFolder);
+                watcher.EnableRaisingEvents = true;
+                System.Threading.Thread.Sleep(1500);
+                RepositoryFile file = RepositoryFile.FromPath(root + "/sub/x.txt", null);
+                file.WriteAllText("x", Encoding.UTF8);
+                Expect(events, "Created sub/x.txt");
+                file.WriteAllText("xx", Encoding.UTF8);
+                Expect(events, "Changed sub/x.txt");
+                file.Rename("y.txt");
+                Expect(events, renames ? "Renamed sub/x.txt sub/y.txt" : "Created sub/y.txt");
+                RepositoryFile.FromPath(root + "/sub/y.txt", null).Delete();
+                Expect(events, "Deleted sub/y.txt");
+            }
+            Seagull.Repository.Repository.CreateInstance(root, null).RootFolder.Delete(true);
+        }
+
+        /// <summary>Without IncludeSubdirectories a file in a subfolder raises nothing, while the root is followed.</summary>
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("webdav://{webdav}/w{id}")]
+        [InlineData("amazon://s3/us-east-1/w{id}")]
+        public void IgnoresFilesInSubfolders(string uri)
+        {
+            string root = Root(uri);
+            RepositoryFolder folder = Seagull.Repository.Repository.CreateInstance(root, null).RootFolder;
+            folder.Create();
+            Seagull.Repository.Repository.CreateInstance(root + "/sub", null).RootFolder.Create();
+            var events = new BlockingCollection<string>();
+            using (RepositoryWatcher watcher = RepositoryWatcher.CreateInstance(root, null))
+            {
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.IncludeSubdirectories = false;
+                Record(watcher, events, Leaf);
                 watcher.EnableRaisingEvents = true;
                 System.Threading.Thread.Sleep(1500);
                 RepositoryFile.FromPath(root + "/sub/x.txt", null).WriteAllText("x", Encoding.UTF8);
-                Expect(events, "Created x.txt");
+                RepositoryFile file = RepositoryFile.FromPath(root + "/a.txt", null);
+                file.WriteAllText("1", Encoding.UTF8);
+                List<string> seen = Expect(events, "Created a.txt");
+                // Only a later poll sees the deletion, so the poll that saw a.txt has raised all it found by then.
+                file.Delete();
+                seen.AddRange(Expect(events, "Deleted a.txt"));
+                Assert.DoesNotContain(seen, e => e.EndsWith(" x.txt"));
             }
-            Seagull.Repository.Repository.CreateInstance(root, null).RootFolder.Delete(true);
+            folder.Delete(true);
         }
     }
 }
